The shared server fixture cleans up only part of what it sets up. When the collection finishes, XDG_DATA_HOME still points at the temporary local-data folder, whatever value it had before is lost, and that folder with everything the app wrote into it stays on disk after every run. The database cleanup deletes only the main file, so any journal or WAL companion files SQLite leaves beside it pile up in the temp directory. Teardown should restore the environment and remove every file and folder the fixture created, so runs do not leak files or affect one another.

InitializeAsync does several things that outlive the fixture. It starts the server over a new SQLite file under the temp path, whose name carries a GUID. It also calls Directory.CreateTempSubdirectory and puts that folder's path straight into XDG_DATA_HOME, keeping neither the folder nor the old value of the variable. DisposeAsync stops the server, clears the SQLite pools and deletes databaseFile. Nothing there touches the environment variable or the local-data folder, and nothing looks for other files SQLite may have written next to the database.

That leaves two leaks and one environment change that is never undone. Each run leaves a new temp subdirectory behind, holding whatever the app wrote as local data during the tests. XDG_DATA_HOME also keeps pointing at that folder for the rest of the process. Suppose it was unset before: after the collection it is set to the fixture's folder. Suppose it held some real path: that value is gone. Anything in the same test process that runs after the collection and reads local application data then reads from the fixture's folder rather than the usual place. For the database, only the name ending in ".db" is deleted. If the server ran the database in WAL mode, or a rollback journal survived, files with the same name plus "-wal", "-shm" or "-journal" stay behind in the temp directory.

The fix belongs in this class, because the class creates all of these things. I keep the folder as a DirectoryInfo field and the earlier value of XDG_DATA_HOME as a string field, both set in InitializeAsync. Reading the old value just before setting the new one is enough. Environment.GetEnvironmentVariable returns null when the variable is unset, and passing null to SetEnvironmentVariable removes it. So restoring the value covers both cases with no branch.

I thought about moving the redirect ahead of Build and Phone.PlugIn, so nothing could touch the real folder first. The header comment describes the current order, though, and I have no sign that startup reads local data. Moving it would change setup behaviour, which this task does not ask for, so the redirect stays where it is and only remembers what it replaces.

Order matters in DisposeAsync. The variable goes back first, right after the server stops, so nothing later in teardown resolves paths into a folder that is about to be deleted. SqliteConnection.ClearAllPools has to run before any file removal. The local-data folder may hold a SQLite file of its own that the app opened, and pooled connections would keep it open. So both the database files and the folder are removed after the pools are cleared. The folder is deleted recursively, since the app writes files into it.

For the companion files I loop over the three usual suffixes and call File.Delete on each. File.Delete does nothing when the file does not exist, as long as its directory exists, and the temp path always does. So the loop needs no existence checks and is harmless when SQLite ran in plain delete-journal mode and left nothing extra.

Callers see no difference during the tests. Open, User, Password, Device, OtherMeter, Gps, Network and Map keep their names and values. The seeding stays as it is, and APIs.LocalServer and Phone are set exactly as now. The only visible change is at the end of the collection. The header comment says DisposeAsync stops the server and removes the file, which would become incomplete, so I update it to list what teardown now undoes.

A test of this would build a VendingServerFixture on its own rather than through the collection. It would record XDG_DATA_HOME, run InitializeAsync and DisposeAsync, and then assert three things: the variable equals the recorded value, including null; the folder the fixture used no longer exists; and no file starting with the database name remains in the temp directory.

@@ -3,7 +3,8 @@
  * vending server on a free loopback port over a new SQLite file, points APIs.LocalServer at it,
  * plugs the GPS, network and map objects into Phone, redirects local app data to a temporary
  * folder, and then seeds the file. Tests use Open to get a new context on that same file and check
- * what the server stored. DisposeAsync stops the server and removes the file.
+ * what the server stored. DisposeAsync stops the server, puts XDG_DATA_HOME back as it was, and
+ * removes the file, any journal or WAL files SQLite left beside it, and the temporary folder.
  */
 using DBEntity;
 using Devices;
@@ -40,6 +41,13 @@
     readonly string databaseFile = Path.Combine(Path.GetTempPath(), $"vending-{Guid.NewGuid():N}.db");
     WebApplication app;
 
+    /// <summary>
+    /// The folder that takes the place of local application data, and the value XDG_DATA_HOME had
+    /// before the fixture replaced it (null when it was unset), so DisposeAsync can undo both.
+    /// </summary>
+    DirectoryInfo localData;
+    string previousDataHome;
+
     public AppDbContext Open() =>
         new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite("Data Source=" + databaseFile).Options);
 
@@ -53,7 +61,9 @@
         Phone.PlugIn(Gps, Network, Map);
         // On Linux, XDG_DATA_HOME sets where .NET places local application data, so each run
         // writes its local files to a new folder.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+        previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        localData = Directory.CreateTempSubdirectory();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", localData.FullName);
 
         using var db = Open();
         db.Registration.Add(new Registration { UserID = User, Password = Password, Name = "Ali Hassan" });
@@ -79,10 +89,19 @@
     public async Task DisposeAsync()
     {
         await app.DisposeAsync();
-        // Pooled SQLite connections keep the file open, and clearing the pools first lets
-        // File.Delete remove it.
+        // Putting the old value back (or removing the variable when it was unset) means code that
+        // runs after the collection reads local data from where it did before, not from a folder
+        // that is about to be removed.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        // Pooled SQLite connections keep files open, and clearing the pools first lets the
+        // database file, and any SQLite file the app kept in local data, be removed.
         SqliteConnection.ClearAllPools();
         File.Delete(databaseFile);
+        // SQLite may leave a rollback journal, or in WAL mode a -wal and -shm file, beside the
+        // database; File.Delete ignores the ones that do not exist.
+        foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            File.Delete(databaseFile + suffix);
+        localData.Delete(recursive: true);
     }
 }
 
